In EquiRippleBandpassFilterMultipleChannelNode, the rules about which terminals must or should be wired are spread over ten separate statements at the end of DoTypePropagationAsync. The explanations sit between them, and one of those comments makes no sense. To learn whether a terminal is required, recommended or deliberately unchecked, a maintainer has to read the whole sequence. Changing a rule means editing the flow of type propagation.

The rules should be stated together in one readable place, apart from the code that applies them. Every terminal must keep its current check, in the current order, and B0 must stay unchecked.

After the base type propagation completes, DoTypePropagationAsync looks up ten terminals by name and calls one of two test methods on each. L0 gets TestRequiredTerminalConnected. L1, L2, L3, T0, R0, B1, L4, R4 and B2 get TestRecommendedTerminalConnected, in that order. So the method holds two things at once: the policy for this node's terminals, and the mechanics of looking a terminal up and testing it.

The checks themselves are not wrong. The trouble is that the policy can only be recovered by reading every statement. The two test method names differ by one word in the middle of otherwise identical lines, so the single required terminal does not stand out. If someone made a second terminal required by mistake, the slip would be easy to miss in review.

The comments make this worse. One says that the tests ensure "the type attribute" is TestRecommendedTerminalConnected, but that is a method name and not an attribute value, so the sentence explains nothing. The remark that recommendations do not stop the compile path stands above L2, although it applies equally to L1. The remark that B0 is left out stands above B2, where a reader who wonders about B0 has little reason to look.

I want the policy to be data: one ordered table in which each entry names a terminal and says whether its connection is required or recommended. Type propagation then only walks the table. A reader sees all ten entries together near the top of the class, and changing a terminal from recommended to required becomes a change to one word in one entry.

The simplest alternative is two string arrays, one for required names and one for recommended names. That would reproduce today's sequence, because the only required check comes first. It would also fix the rule that all required checks run before all recommended ones, and nothing in the present code states such a rule. With a single table, the order of the entries is the order of the checks, and the two kinds can be mixed later without touching the loop.

I also considered storing a delegate in each entry that calls the right test method. That removes the branch, but the table would then have to spell out the terminal type and a lambda for each kind, which hides the policy again. A small enum with the values Required and Recommended reads better. A plain bool would work as well, but a bare true or false next to a terminal name says much less to the reader than the word Required does.

The entry type and the enum serve only this class, so I keep them private and nested. The table is static because the policy belongs to the node type and not to an instance, and I type it as IReadOnlyList so that no code in the class assigns to an entry through it by accident. That interface needs the System.Collections.Generic import. The entries expose private setters and are filled in the constructor, which suits the plain C# style of the class.

Order matters, because each check may add a message and the messages probably appear in the order in which they are added. Take a node where only L0 is wired. Today the required test runs on L0, and then the recommended test runs on L1, L2, L3, T0, R0, B1, L4, R4 and B2. With the table, the loop reads the L0 entry first, takes the required branch, and then takes the recommended branch for the same nine names in the same sequence.

Now take a node where L0 is unwired and everything else is wired. Today L0 is reported as a required terminal that is not connected, and the method still goes on to test the other nine. The loop does the same: it does not break or return after a required check, so the nine recommended checks still run. I do not want to suppress recommendations when a required terminal is missing, since that would change what the user sees.

A name that the terminal info lacks is the awkward case. The existing comment only says that such a name would not be found, and I leave that behaviour alone. The lookup still happens immediately before its own test, one terminal at a time, so whatever happens for a missing name still happens after the checks of the earlier entries. Resolving all ten terminals up front would shift that point, so I avoid it. I carry the warning over to the table, because that is where somebody would now type a wrong name.

B0 gets no entry. I considered a third enum value for terminals that are deliberately unchecked, but it would exist only to make the loop do nothing. A sentence above the table does the same job, and it now stands where a maintainer would go to add B0. The explanation of what each kind of check does moves to the enum, and the sentence about the type attribute goes away because it has no correct meaning to preserve.

The await on the base type propagation stays ahead of the loop, so the checks still run only once the base work is finished. The helper that applies one entry is synchronous, as the present calls are, so no new suspension point appears between two checks. The signature of DoTypePropagationAsync does not change, and the constructors and the overload group strings are not involved. The class summary and the method documentation each gain a pointer to the table, since they describe the checks and their reader will want to know where the rules live.

A test should pin down the outcome and not the table. With every checked terminal unwired, it should expect one required report for L0 and recommendations for the other nine names, in the order given above. With only L0 wired, the required report should be gone and the nine recommendations should remain. A third case should leave B0 unwired while the ten checked terminals are wired, and expect no connection message from this method, because that omission is the rule most likely to be "corrected" by someone who only notices a gap in the names.

@@ -5,6 +5,7 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 
@@ -14,10 +15,28 @@
    #region EquiRippleBandpassFilterMultipleChannelNode Regeneration Semantic
    /// <summary>
    /// Node for the multiple-channel bandpass variant. It has the same terminals and checks as the
-   /// single-channel node, and only the type differs.
+   /// single-channel node, and only the type differs. The connection rules for the terminals are
+   /// listed in <see cref="ConnectionChecks"/>.
    /// </summary>
    internal class EquiRippleBandpassFilterMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
    {
+      // The terminals whose connection is checked, in the order in which the checks run. A name
+      // absent from the terminal info would not be found. As with the single-channel node, B0 is
+      // not checked on this bandpass variant, so it has no entry here.
+      private static readonly IReadOnlyList<TerminalConnectionCheck> ConnectionChecks = new[]
+      {
+         new TerminalConnectionCheck ("L0", ConnectionImportance.Required),
+         new TerminalConnectionCheck ("L1", ConnectionImportance.Recommended),
+         new TerminalConnectionCheck ("L2", ConnectionImportance.Recommended),
+         new TerminalConnectionCheck ("L3", ConnectionImportance.Recommended),
+         new TerminalConnectionCheck ("T0", ConnectionImportance.Recommended),
+         new TerminalConnectionCheck ("R0", ConnectionImportance.Recommended),
+         new TerminalConnectionCheck ("B1", ConnectionImportance.Recommended),
+         new TerminalConnectionCheck ("L4", ConnectionImportance.Recommended),
+         new TerminalConnectionCheck ("R4", ConnectionImportance.Recommended),
+         new TerminalConnectionCheck ("B2", ConnectionImportance.Recommended)
+      };
+
       // Created by the builder, where the viMethodCall argument corresponds to the source model node.
       public EquiRippleBandpassFilterMultipleChannelNode(global::NationalInstruments.Analysis.SourceModel.EquiRippleBandpassFilterMultipleChannelNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo) :
          base (viMethodCall.Target, parentNode, terminalInfo)
@@ -48,7 +67,8 @@
       /// 
       /// The overridden method gets called during type propagation, after the System.Object.Type
       /// properties for all terminals on this function have been set. This function then
-      /// adds information to the DFIR graph.
+      /// adds information to the DFIR graph by running every entry of <see cref="ConnectionChecks"/>
+      /// in order.
       /// </summary>
       /// <param name="node">DFIR Function node containing this node.</param>
       /// <param name="typePropagationAccessor">Terminal Type Accessor which should be used to get information about terminals.</param>
@@ -59,35 +79,27 @@
          // terminals.
          await base.DoTypePropagationAsync (node, typePropagationAccessor, cancellationToken);
 
-         // Only L0 is required here. Leaving it unwired is reported as a required terminal that is
-         // not connected.
-         this.GetTerminalByName ("L0").TestRequiredTerminalConnected();
-         
-         // Tests that ensure the type attribute referred to by 'this.GetTerminalByName (<name>)' is TestRecommendedTerminalConnected
-         
-         this.GetTerminalByName ("L1").TestRecommendedTerminalConnected();
-         
-         // These checks add recommendation messages only and do not stop the compile path in this
-         // method. A name absent from the terminal info would not be found.
-         this.GetTerminalByName ("L2").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("L3").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("T0").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("R0").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("B1").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("L4").TestRecommendedTerminalConnected();
-         
-         this.GetTerminalByName ("R4").TestRecommendedTerminalConnected();
-         
-         // As with the single-channel node, B0 is not checked on this bandpass variant.
-         this.GetTerminalByName ("B2").TestRecommendedTerminalConnected();
+         foreach (TerminalConnectionCheck check in ConnectionChecks)
+         {
+            RunConnectionCheck (check);
+         }
 
       }
       #endregion
+
+      // Looks up the terminal of one entry and runs the test that matches its importance.
+      private void RunConnectionCheck(TerminalConnectionCheck check)
+      {
+         var terminal = this.GetTerminalByName (check.TerminalName);
+         if (check.Importance == ConnectionImportance.Required)
+         {
+            terminal.TestRequiredTerminalConnected();
+         }
+         else
+         {
+            terminal.TestRecommendedTerminalConnected();
+         }
+      }
 
       #region IOverloadGroup
       
@@ -118,6 +130,28 @@
       ///   Gets or sets this node's original node.
       /// </summary>
       public Node OriginalNode { get; set; }
+
+      // Leaving a Required terminal unwired is reported as a required terminal that is not connected.
+      // A Recommended terminal only adds a recommendation message.
+      private enum ConnectionImportance
+      {
+         Required,
+         Recommended
+      }
+
+      // One entry of ConnectionChecks.
+      private sealed class TerminalConnectionCheck
+      {
+         public TerminalConnectionCheck(string terminalName, ConnectionImportance importance)
+         {
+            TerminalName = terminalName;
+            Importance = importance;
+         }
+
+         public string TerminalName { get; private set; }
+
+         public ConnectionImportance Importance { get; private set; }
+      }
    }
    
    #endregion
